In the products admin list, typing over a product's name saves the new name to the record straight away, and the name it had when the list loaded is lost. An administrator who overwrites the wrong row has to remember the old text and retype it.

Each row should know the name its record was loaded with, say whether the current name differs from it, and let the user put it back in one action, saved like any other edit. A refresh of the row must not lose that name; binding a different record starts afresh.

The row treats a name edit as final the moment it arrives. The ProductName setter stores the value in productName, raises the property change, and then, if herbicide.Name differs, writes the new text to the record and calls Save. There is no pending state and no confirm step, which suits quick editing in a list. It also means that a slip is already in the database by the time the administrator notices it.

The cause is that both places where the old name lived are overwritten together. The backing field productName takes the new value first, and herbicide.Name takes it a few lines later. SetHerbicide reads the name off the record once and puts it only in productName, so after one edit the row has nothing left to go back to. What is needed is a third copy that ordinary edits never touch.

I considered remembering just the previous value inside the setter, as a single step of undo. That depends too much on how the text box is bound. If the binding probably updates on every keystroke, the previous value is only one character away from the current one, and undo would be almost useless. Keeping the name from the moment the record was bound works the same whether the setter runs once per edit or once per key.

Another option is to hold edits back and save them only on an explicit confirmation. That would change what every existing rename does, since today assigning a different name reaches the record at once. I want the immediate save to stay exactly as it is, with the way back added beside it.

So the row gets originalProductName, exposed read-only as OriginalProductName, and a computed IsRenamed that is true when productName differs from it. The view can bind IsRenamed to show or enable a restore button, and can use OriginalProductName to tell the user what the button will bring back. Restoring is an ordinary assignment to ProductName, so it goes through the same compare-and-save path and raises the same notifications as typing the old text would.

The delicate part is SetHerbicide, because Refresh calls it again with the same herbicide and parent. If it captured the original name every time, a refresh after a rename would quietly make the mistaken name the new original and the way back would vanish. I therefore compare the incoming record with the one already held, before this.herbicide is overwritten, and capture the name only when they are different objects. On the first binding the field is still null, so a real record always counts as different.

I use reference identity for that test and not the HerbicideID. herbicideID starts as Guid.Empty, so a record whose ID happened to be empty would look already bound on its very first call and never get an original name. A separately loaded object for the same product is also a fresh read, and it seems reasonable for the name it carries to become the new starting point. The product list creates a row and then calls SetHerbicide on it, so that normal route captures the name as expected.

Take a record named "Alpha" that someone overwrites with "Beta". Under the present lines productName and herbicide.Name both become "Beta", Save runs, and "Alpha" is gone from the row. Under the new lines the same two writes and the same save happen, but OriginalProductName is still "Alpha" and IsRenamed is true. Running the restore command assigns "Alpha" to ProductName, the setter sees that herbicide.Name is "Beta", writes "Alpha" back and saves, and IsRenamed turns false.

Now put a refresh in the middle. After the rename to "Beta", Refresh passes the same object to SetHerbicide, which reads "Beta" into productName. Because the record is the same one, originalProductName stays "Alpha", so IsRenamed remains true and the restore still works. If the row were then bound to another record named "Gamma", both names would become "Gamma" and IsRenamed would be false. This also helps if the name is changed through the shared record elsewhere: once the row is refreshed, it reports that change as a rename too.

The order of notifications in the setter matters slightly. I raise IsRenamed right after ProductName and before the save, because it depends only on the two strings held by the row. If Save throws, herbicide.Name has already been changed, and the user should still be offered the way back. The comparison is the plain string inequality that the setter already uses to decide on saving, so a change of case alone, such as "Alpha" to "alpha", counts as a rename in both places.

RestoreProductName returns early when IsRenamed is false, so invoking it on an untouched row raises nothing and writes nothing. I keep it as a public method with RestoreProductNameCommand as a thin wrapper, which leaves the owner free to restore a row from code. A record that arrives without a name keeps null as its original, and restoring gives null back, which is what the record held. The list is ordered by name, but the row does not reposition itself after a restore, just as nothing in the setter moves it after a rename.

Tests should pin down the sequence more than the individual properties: bind, rename, refresh, restore, and check that the record ends with the first name and that IsRenamed follows along. One case should bind a second record to the same row and confirm that the first name does not leak into it. Another should run the restore on an unchanged row and confirm that no save takes place. The header comment and the remark in Refresh also need to mention the kept name, since that is now a deliberate part of what re-binding means.

@@ -5,6 +5,9 @@
  * when the name differs. CompareTo orders rows by name. The select button does nothing itself; it
  * passes this row to whatever command the owner has placed in OnSelectProductButtonCommand.
  * Refresh re-reads the record by calling SetHerbicide again.
+ * Because renames are saved at once, the row also keeps the name the record had when it was first
+ * bound. IsRenamed tells whether the current name differs from it, and RestoreProductNameCommand
+ * puts it back. Refresh keeps that name; binding a different record replaces it.
  */
 using System;
 using System.Windows;
@@ -34,6 +37,22 @@
         Guid herbicideID = Guid.Empty;
         public Guid HerbicideID { get => herbicideID; }
 
+        string originalProductName;
+        /// <summary>
+        /// OriginalProductName is the name the record had when it was first bound to this row.
+        /// Later edits and refreshes leave it alone.
+        /// </summary>
+        public string OriginalProductName { get { return originalProductName; } }
+
+        /// <summary>
+        /// IsRenamed is true while the current name differs from OriginalProductName, so a view can
+        /// offer the restore button only when there is something to restore.
+        /// </summary>
+        public bool IsRenamed
+        {
+            get { return productName != originalProductName; }
+        }
+
         string productName;
         public string ProductName
         {
@@ -42,6 +61,8 @@
             {
                 productName = value;
                 OnPropertyChanged("ProductName");
+                // Raised before the save, so the restore button is still offered if saving fails.
+                OnPropertyChanged("IsRenamed");
                 // Requires SetHerbicide to have run, since herbicide is dereferenced here; the
                 // save is skipped when the name is unchanged, so setting the same text again costs
                 // no database write.
@@ -55,13 +76,22 @@
 
         public void SetHerbicide(Herbicide herbicide, AdminProductsView_ViewModel parentViewModel)
         {
+            // Compared before the field is overwritten. Refresh passes the record already held, and
+            // that must not turn an edited name into the original one.
+            bool isSameRecord = ReferenceEquals(this.herbicide, herbicide);
             this.parentViewModel = parentViewModel;
             this.herbicide = herbicide;
             herbicideID = this.herbicide.HerbicideID;
             // Assigns the backing field rather than ProductName so that loading the name does not
             // run the setter's compare-and-save path.
             productName = this.herbicide.Name;
+            if (!isSameRecord)
+            {
+                originalProductName = productName;
+                OnPropertyChanged("OriginalProductName");
+            }
             OnPropertyChanged("ProductName");
+            OnPropertyChanged("IsRenamed");
         }
 
         public int CompareTo(AdminProductsView_ProductRow_ViewModel other)
@@ -97,6 +127,31 @@
         RelayCommand<AdminProductsView_ProductRow_ViewModel> onSelectProductButtonCommand;
         public RelayCommand<AdminProductsView_ProductRow_ViewModel> OnSelectProductButtonCommand { get { return onSelectProductButtonCommand; } set { onSelectProductButtonCommand = value; } }
 
+        /// <summary>
+        /// Puts back the name the record had when it was first bound. Does nothing when the name
+        /// has not changed.
+        /// </summary>
+        public void RestoreProductName()
+        {
+            if (!IsRenamed)
+            {
+                return;
+            }
+            // Goes through the setter so that the restored name is written to the record and saved.
+            ProductName = originalProductName;
+        }
+
+        public ICommand RestoreProductNameCommand
+        {
+            get
+            {
+                return new DelegateCommand(async () =>
+                {
+                    RestoreProductName();
+                });
+            }
+        }
+
         public ICommand SelectProductButtonCommand
         {
             get
@@ -114,7 +169,8 @@
         {
             // Re-binds the same record and parent, which re-reads Name into the row and raises the
             // ProductName change; herbicide must already be set, because SetHerbicide dereferences
-            // it.
+            // it. Since the record is the same one, OriginalProductName is kept and a rename can
+            // still be taken back after a refresh.
             SetHerbicide(herbicide, parentViewModel);
         }
     }
